The code that picks the default avatar on the welcome screen repeats the whole image assignment in both branches, once for the gender argument and once for the profile. Make each choice state only what differs, so the branches cannot drift apart. The avatars displayed must stay the same.

The screen picks a default avatar in two steps. The first compares `_providedGender` with "female" and assigns `cImgAvatar.Image` a `CrossImage` built from a drawable id and `Resources`. The second asks `BusinessLayer.UserIsMale()` and assigns the same property through `ImageFromFile`. In both, each branch spells out the full assignment although only the drawable id or the file name differs. Anyone changing how the image is built has to change two lines in step, and a reader has to compare them to find the one word that matters.

I pick the differing value with a conditional expression, keep it in a local, and assign the image once per step. A single helper for both steps is tempting, but one step loads by resource id and the other by file name, and nothing here proves that the two loaders give the same image. The conditions differ too: the first treats everything except "female" as male, while the second shows the female avatar whenever `UserIsMale()` is false. Merging them could change what a user sees, so I keep two separate choices.

For the argument "female", the present code builds the image from `default_female_avatar`, and the new code selects that same id before the single `CrossImage` call. For null or "Female" the exact comparison fails in both versions, so the id is `default_male_avatar`. Callers pass the gender straight from the user's data, so a missing value is probably possible and must keep that fallback. In the profile step, `UserIsMale()` returning true still gives "default_male_avatar.png" and false still gives "default_female_avatar.png", with one call to it as before.

The comments about the exact comparison and about replacing the earlier avatar remain true, so they can stay. A test should pin down the drawable chosen for "female", "Female" and null, and the file name chosen for each result of `UserIsMale()`.

@@ -79,11 +79,10 @@
 
 			// The comparison is exact, so any value other than "female", including null, gives the
 			// male avatar.
-			if(_providedGender == "female"){
-				cImgAvatar.Image = new CrossImage(Resource.Drawable.default_female_avatar, Resources);
-			}else{
-				cImgAvatar.Image = new CrossImage(Resource.Drawable.default_male_avatar, Resources);
-			}
+			var avatarId = _providedGender == "female"
+				? Resource.Drawable.default_female_avatar
+				: Resource.Drawable.default_male_avatar;
+			cImgAvatar.Image = new CrossImage(avatarId, Resources);
 		}
 		public override void OnResume()
 		{
@@ -131,11 +130,10 @@
 				this.cNameLabel.Text = namelbl;
 
 				// This replaces the avatar that SetupView chose from the gender argument.
-				if (this.BusinessLayer.UserIsMale()) {
-					this.cImgAvatar.Image = ImageFromFile ("default_male_avatar.png");
-				} else {
-					this.cImgAvatar.Image = ImageFromFile ("default_female_avatar.png");
-				}
+				var avatarFile = this.BusinessLayer.UserIsMale()
+					? "default_male_avatar.png"
+					: "default_female_avatar.png";
+				this.cImgAvatar.Image = ImageFromFile (avatarFile);
 			}
 
 
